When the SubNet line of a revenue profile block has a blank cell among its columns, every column to its right is stored wrongly. Those columns take the product, stream reference, units and figures of their left-hand neighbour, and data rows can fail part way through. The stored profile then looks plausible but is wrong. Each stored column should carry only its own attributes and figures. A column with a blank SubNet cell still gets no entry, its figures are left out, and it must not make a line fail. Blocks without blank cells must store exactly what they do now. A data row reaching beyond the cells of the SubNet line must still fail.

The SubNet line decides which output columns exist. The loop over its cells starts at position 2 and only a non-blank cell gets a ResultsRevenueProfileHeader, with its ID taken from ++m_nLastAllocatedID. The header goes into m_listHeaders, and nothing on it records which cell it came from. Once a blank cell is passed over, the list is shorter than the row of cells and the gap cannot be recovered.

Every later line then assumes the gap never existed. The Product, Stream ref and Prod Units loops all pair cell index with m_listHeaders[index - 2], and the data loop hands its groups of three out with m_listHeaders[col++]. The comment in the Product branch even admits that the pairing holds only when the SubNet line has no blank cells among its columns. The cause is one piece of missing information, and it shows up in four places.

Take a SubNet line whose cells at 2, 3 and 4 are "SubNet: A", blank and "SubNet: B", starting from a fresh parser. A gets ID 1 and B gets ID 2. If the Product line has Oil, Gas and Water in those cells, A correctly gets Oil, but B gets Gas, because cell 3 maps to list position 1. Water is never read, since index 4 fails the index - 2 < m_listHeaders.Count test. The units shift in the same way, and the header row is written to the database with them.

The data follows the same path. With interval 5 and the groups 10, 1, 0 then 20, 2, 0 then 30, 3, 0, the present loop writes 10 for ID 1 and 20 for ID 2. It then asks for a third list entry, which throws, so the line returns false after two rows have gone in. The second of those rows holds the unnamed column's figures under B's name. A caller that looked only at the return value would not learn which of the rows is wrong.

The Stream ref line has a further twist. The loop calls ExtractBranchNumberAndTag on each cell it visits, and an unreadable cell ends the whole line. If the unnamed column is blank on this line as well, cell 3 is offered to B's header, the call throws, and B keeps its initial stream reference and tag of 0. So a cell that should not matter prevents a good cell from being read.

I want each header to remember the cell it came from. A Column property on the header, set from index while the SubNet line is read, is enough for the other lines to ask for the header by cell. A small lookup, FindHeaderForColumn, returns the match or null. The loops already test header != null before they use it, so a null for an unnamed column fits the existing shape without any new branch.

The obvious alternative is to put a null into m_listHeaders for each blank cell and keep the index arithmetic. It would work for the three header lines, but it changes what the list contains, and the field is protected, so a derived class may well walk it expecting real entries. Creating a full header for a blank cell is worse still: it would use up an ID and write a row without a node, which changes what is stored. Recording the column leaves the list as a plain list of named columns in order.

For the data rows, the group at fields 2 to 4 belongs to cell 2, the one at fields 5 to 7 to cell 3, and so on. I move this into its own method, WriteDataRow, because the mapping from groups to cells deserves to be stated in one place and the parsing method is already deeply nested. With the example above, the group starting at field 5 finds no header and is skipped, and the group starting at field 8 goes to cell 4. ID 1 gets 10, ID 2 gets 30, and the line returns true.

A lookup that returns null raises one question: an unnamed column and a row that is simply too wide would look alike. The second case fails today through the list index, and I do not want it to become silent. So I also keep the number of cells on the SubNet line, in m_nHeaderCells, and throw when a group's column reaches that number. The earlier groups of such a row are still written before the failure, as now. The existing catch is what should turn the exception into a false return, so only the traced message text should differ.

That limit has a soft edge. If ExtractDelimitedStrings keeps an empty cell after the closing bar, which the existing check for a lone field at the end of a data row suggests, that cell counts as an unnamed column. A row exactly one group too wide would then be skipped over instead of failing, while one two groups too wide still fails. I accept this, because a genuinely blank last column looks just the same from here and must not fail. The splitter's behaviour still has to be checked.

I look the header up before parsing the three values. The figures of an unnamed column are not going to be stored, so their content should have no say in whether the line succeeds. One consequence is that a group cut short to two fields no longer fails when its column is unnamed, though it still does for a named one. A lone trailing field continues to end the loop. Similarly, a block whose SubNet cells are all blank now has its rows accepted with nothing written, where today the first group throws.

For blocks without blanks nothing moves. Cells 2, 3 and 4 produce headers with those same columns, so the lookup by cell gives the same entry that index - 2 gives now, and the groups land on the same headers. IDs are allocated in the same order, and the columns in both INSERT statements are untouched, because Column is never bound to a parameter. Searching the list for each cell is linear, but it holds only the columns of a single block, so I see no reason for a dictionary.

A repeated block needs the new state to be replaced together with the old. The SubNet branch already assigns a fresh list, and setting m_nHeaderCells right after the line is split keeps the two in step. If a repeated block came without a SubNet line, the list and the count would both carry over, which matches how the headers behave now. The comments that describe matching by position have to change too, including the note on unreadable Stream ref cells, since those now matter only in named columns.

A test should feed a block with a blank in the middle and check that product, stream reference, units and figures all agree for the column to its right, and that a blank Stream ref cell in the unnamed column does no harm. The same checks with the blank first and with it last cover the ends. A block without blanks should store exactly the same rows as today, and a row at least two groups wider than the SubNet line should return false. A second block with its blank in a different column would pin down that nothing lingers from the first.

@@ -32,10 +32,22 @@
 
         private string m_strUnits = "";
 
+        private int m_nColumn = 0;
+
         public int ID
         {
             get { return m_nId; }
             set { m_nId = value; }
+        }
+
+        /// <summary>
+        /// Position of the column's cell on the "SubNet" line. The cells of the other header lines
+        /// and the data groups are matched to the header through it. It is not stored.
+        /// </summary>
+        public int Column
+        {
+            get { return m_nColumn; }
+            set { m_nColumn = value; }
         }
 
         public int NodeTag
@@ -93,9 +105,26 @@
 
         /// <summary>
         /// Headers of the current block in column order. The list is replaced on each "SubNet"
-        /// line, and data groups map to it by position.
+        /// line. A blank "SubNet" cell has no entry, so a list position is not a column position;
+        /// use FindHeaderForColumn to get from a cell to its header.
         /// </summary>
         protected List<ResultsRevenueProfileHeader> m_listHeaders = new List<ResultsRevenueProfileHeader>();
+
+        /// <summary>
+        /// Number of cells on the current "SubNet" line, blank ones included. A data group whose
+        /// column is not below this number has no place in the block.
+        /// </summary>
+        protected int m_nHeaderCells = 0;
+
+        /// <summary>
+        /// Position of the first output column, both as a header cell and as a data field.
+        /// </summary>
+        protected const int FIRST_COLUMN_CELL = 2;
+
+        /// <summary>
+        /// Data fields per output column: mean, standard deviation and loss.
+        /// </summary>
+        protected const int VALUES_PER_COLUMN = 3;
 
 
         public ResultsRevenueProfile() : base()
@@ -223,14 +252,61 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// Returns the header built from the given cell of the "SubNet" line, or null when that
+        /// cell was blank or the line had no such cell.
+        /// </summary>
+        protected ResultsRevenueProfileHeader FindHeaderForColumn(int nColumn)
+        {
+            return m_listHeaders.Find(header => header.Column == nColumn);
+        }
+
+        /// <summary>
+        /// Writes one ResultsRevenueProfileData row per named column of a data line.
+        /// Field 1 is the interval (time or position), parsed as an integer. From field 2 on, the
+        /// fields come in groups of three (mean, std dev, loss), one group per header cell: fields
+        /// 2 to 4 belong to cell 2, fields 5 to 7 to cell 3, and so on.
+        /// </summary>
+        protected void WriteDataRow(StringArrayList slData)
+        {
+            int nInterval = Utils.FastParseInt(slData[1]); // time or position
+            int nColumn = FIRST_COLUMN_CELL;
+
+            for (int index = FIRST_COLUMN_CELL; index < slData.Count; index += VALUES_PER_COLUMN, nColumn++)
+            {
+                // A lone field left at the end is not a group.
+                if (index == slData.Count - 1)
+                {
+                    break;
+                }
+
+                // The groups before this one have been written already; the caller's catch turns
+                // this into a false return for the line.
+                if (nColumn >= m_nHeaderCells)
+                {
+                    throw new Exception("Data row has more columns than the SubNet line.");
+                }
+
+                // The figures of a column with a blank SubNet cell are passed over unread.
+                ResultsRevenueProfileHeader header = FindHeaderForColumn(nColumn);
+                if (header != null)
+                {
+                    m_dbDataCommand.Parameters[0].Value = header.ID;
+                    m_dbDataCommand.Parameters[1].Value = nInterval;
+                    m_dbDataCommand.Parameters[2].Value = Utils.FastParseFloat(slData[index]);
+                    m_dbDataCommand.Parameters[3].Value = Utils.FastParseFloat(slData[index + 1]);
+                    m_dbDataCommand.Parameters[4].Value = Utils.FastParseFloat(slData[index + 2]);
+
+                    m_dbDataCommand.ExecuteNonQuery();
+                }
+            }
+        }
+
         public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
         {
             bool blnResult = true;
             StringArrayList slData = null;
             string strValue = "";
-            float fMean = 0f;
-            float fStdDev = 0f;
-            float fLoss = 0f;
 
             try
             {
@@ -287,10 +363,14 @@
                                 m_listHeaders = new List<ResultsRevenueProfileHeader>();
 
                                 slData = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
+                                m_nHeaderCells = slData.Count;
+
                                 // Cells from position 2 hold one output column each. Each
-                                // non-blank cell gets the next ID and a node tag looked up from
-                                // the SubNet description extracted from the cell.
-                                for (int index = 2; index < slData.Count; index++) // Skip over the Subnet and node
+                                // non-blank cell gets the next ID, its own cell position and a
+                                // node tag looked up from the SubNet description extracted from
+                                // the cell. A blank cell uses no ID and leaves a gap in the
+                                // column positions.
+                                for (int index = FIRST_COLUMN_CELL; index < slData.Count; index++) // Skip over the Subnet and node
                                 {
                                     strValue = slData[index];
                                     if (!(String.IsNullOrWhiteSpace(strValue)))
@@ -298,6 +378,7 @@
                                         ResultsRevenueProfileHeader tempobject = new ResultsRevenueProfileHeader();
 
                                         tempobject.ID = ++m_nLastAllocatedID;
+                                        tempobject.Column = index;
 
                                         // extract the node number
                                         string strReference = "";
@@ -317,15 +398,12 @@
                                 // left to right string array, with NAMES
 
                                 slData = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
-                                // The cell at position index fills the header at list position
-                                // index - 2. Blank SubNet cells are not in the list, so this
-                                // pairing holds only when the SubNet line had no blank cells among
-                                // its columns.
-                                for (int index = 2; index < slData.Count && index - 2 < m_listHeaders.Count; index++) // Skip over the Header
+                                // Each cell fills the header built from the SubNet cell at the
+                                // same position.
+                                for (int index = FIRST_COLUMN_CELL; index < slData.Count; index++) // Skip over the Header
                                 {
-                                    // Columns beyond those given a header on the SubNet line are
-                                    // skipped.
-                                    ResultsRevenueProfileHeader header = m_listHeaders[index - 2];
+                                    // Columns not given a header on the SubNet line are skipped.
+                                    ResultsRevenueProfileHeader header = FindHeaderForColumn(index);
                                     if (header != null)
                                     {
 
@@ -344,11 +422,12 @@
 
                                 slData = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
                                 // Fills each header's branch reference and tag; one unreadable
-                                // cell ends the whole line through the exception in
-                                // ExtractBranchNumberAndTag.
-                                for (int index = 2; index < slData.Count && index - 2 < m_listHeaders.Count; index++) // Skip over the Header
+                                // cell in a column that has a header ends the whole line through
+                                // the exception in ExtractBranchNumberAndTag. Cells of columns
+                                // without a header are not read.
+                                for (int index = FIRST_COLUMN_CELL; index < slData.Count; index++) // Skip over the Header
                                 {
-                                    ResultsRevenueProfileHeader header = m_listHeaders[index - 2];
+                                    ResultsRevenueProfileHeader header = FindHeaderForColumn(index);
                                     if (header != null)
                                     {
                                         strValue = (slData[index]);
@@ -368,9 +447,9 @@
                             {
                                 // left to right string array, with UNITS - much the same as the others.
                                 slData = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
-                                for (int index = 2; index < slData.Count && index - 2 < m_listHeaders.Count; index++) // Skip over the Header
+                                for (int index = FIRST_COLUMN_CELL; index < slData.Count; index++) // Skip over the Header
                                 {
-                                    ResultsRevenueProfileHeader header = m_listHeaders[index - 2];
+                                    ResultsRevenueProfileHeader header = FindHeaderForColumn(index);
                                     if (header != null)
                                     {
 
@@ -422,44 +501,7 @@
 
                             //position time [mm] Oil Recvd [m3/d] Std Dev Oil Recvd [m3/d] Loss [CO2e T/d] etc
 
-                            int nPeramenter1 = Utils.FastParseInt(slData[1]); // time or position
-
-                            // Field 1 is the interval (time or position), parsed as an integer.
-                            // From field 2 on, the fields come in groups of three (mean, std dev,
-                            // loss), and the k-th group goes to the k-th header. A lone field left
-                            // at the end stops the loop: with 9 fields, the groups start at 2 and
-                            // 5 and index 8 breaks, giving two data rows with the same interval.
-                            int col = 0;
-                            for (int index = 2; index < slData.Count; index += 3)
-                            {
-                                if (index == slData.Count - 1)
-                                {
-                                    break;
-                                }
-
-                                fMean = Utils.FastParseFloat(slData[index]);
-                                fStdDev = Utils.FastParseFloat(slData[index + 1]);
-                                fLoss = Utils.FastParseFloat(slData[index + 2]);
-
-                                // More groups than headers makes this index throw, so the line
-                                // returns false after its earlier groups have been written.
-                                ResultsRevenueProfileHeader header = m_listHeaders[col++];
-
-                                if (header != null)
-                                {
-                                    // Add the data rows
-
-                                    m_dbDataCommand.Parameters[0].Value = header.ID;
-                                    m_dbDataCommand.Parameters[1].Value = nPeramenter1;
-                                    m_dbDataCommand.Parameters[2].Value = fMean;
-                                    m_dbDataCommand.Parameters[3].Value = fStdDev;
-                                    m_dbDataCommand.Parameters[4].Value = fLoss;
-
-
-                                    m_dbDataCommand.ExecuteNonQuery();
-
-                                }
-                            }
+                            WriteDataRow(slData);
                         }
                     }
                 }
